When one of the mini-game tests is set up wrongly, it fails in ways that hide the cause. A mistyped field name ends in a bare NullReferenceException from the reflection lookup. A wrong type in Get gives an InvalidCastException that names neither the field nor the types. A missing prefab fails deep inside Instantiate. A placement on an object without a RectTransform fails on a blind cast. Worst, a tap on a button that does not exist is ignored, so the test fails later on an unrelated assertion. Each of these failures should name the field, type, prefab, object or button involved.

These helpers carry the whole setup of every test: Make builds the level and loads the prefab, Field, Get and Set reach into private state, At places parts, and Tap drives input. Today, when any of them is given a bad name or an unsuitable object, the failure appears far from the mistake, or does not appear at all. I want each one to fail at the point of the mistake, with a message that says what was asked for.

Field looks a name up on the type and, if that finds nothing, calls itself on BaseType. Its own comment says a name found nowhere "ends at a null type and throws". The throw is a NullReferenceException from calling GetField on null once the search has passed object, and by then the type that was asked about is lost. Take Get<Image>(game, "whel") on a MiniGame29_2 as an example. Today it gives a null reference with no field name anywhere. I will make the search a loop from t up through each BaseType. If nothing matches, it throws MissingFieldException(t.Name, name), which names "MiniGame29_2" and "whel". The search order stays the same, and so do the binding flags, so every field that resolves today resolves to the same FieldInfo. I will fix the comment so it says the failure names the type and the field.

Get casts the value straight to T. If a test asks for Get<Image>(game, "lights") when the field holds a List<Image>, the InvalidCastException only says a cast failed. I will check first: if the value is not null and is not a T, Get throws InvalidCastException naming the owner type, the field, the actual type and the wanted type. A null value still goes through the plain cast, so Get<Sprite> on an unset field returns null as it does now. I do not want to change what tests currently receive.

In Make, Resources.Load returns null when no prefab carries the type's name, and Instantiate then fails with its own argument error. GetComponent<T> can also return null if the prefab lacks the component. Then the layout callback is the first thing to touch it, and it fails with a null reference inside the test's own lambda. I will check both results and throw an InvalidOperationException naming the prefab in each case. The "tap playButton" at the start of Make goes through the same checked tap as Tap, described below, so a missing play button is reported at once rather than as a missing level container.

At casts c.transform to RectTransform, and its comment admits the cast throws. I will use a type test instead. If the component is not on a RectTransform, it throws InvalidOperationException with the game object's name. The comment then describes that failure instead of the cast.

The most serious gap is in Tap. It calls Do("tap " + name) and discards the answer. The SymbolsWrap test shows that Do answers "no button openBtn" when there is nothing to tap by that name. So Tap("confrimBtn") today passes quietly, and the DialLock test would only fail later, at Assert.Same on a lamp sprite, with no hint that the confirm press never happened. I will move the single tap into a small helper that both Tap and Make use. It asserts with Assert.False that the answer does not start with "no button", and the message carries the name and Do's reply, for example "tap confrimBtn: no button confrimBtn". I check only that prefix because it is the one refusal the tests show. Guessing at other texts could fail taps that work.

Two edge cases need care. The SymbolsWrap test deliberately taps a vanished button, but it calls Do directly and asserts on the reply, so the new check does not touch it. The last taps of DialLock and SymbolsWrap hide their open buttons, but nothing taps them afterwards through Tap. The 0.6 seconds of frames still run once after all taps, as before.

All of this only affects tests that are already broken. A correct test goes through the same lookups, casts and taps and reaches the same assertions. What changes is that a typo in a field or button name, a missing prefab, or a component without a RectTransform now stops the test at the helper, with a message naming the mistake.

@@ -225,7 +225,7 @@
 	static T Make<T>(Action<T> layout) where T : Component
 	{
 		// Play and two frames bring up the game screen with its level container.
-		Do("tap playButton");
+		TapOne("playButton");
 		Engine.RunFrames(2);
 		var level = new GameObject("Level_29");
 		// false keeps the level's local placement rather than its world place when it is moved
@@ -233,7 +233,16 @@
 		level.transform.SetParent(Get<RectTransform>(Find<GameController>(), "levelViewContainer"), false);
 		level.AddComponent<StageBase>();
 		// The prefab is loaded by the component's type name and placed under the level.
-		var game = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(typeof(T).Name), level.transform).GetComponent<T>();
+		var prefab = Resources.Load<GameObject>(typeof(T).Name);
+		if (prefab == null)
+		{
+			throw new InvalidOperationException($"no prefab named {typeof(T).Name} in Resources");
+		}
+		var game = UnityEngine.Object.Instantiate(prefab, level.transform).GetComponent<T>();
+		if (game == null)
+		{
+			throw new InvalidOperationException($"prefab {typeof(T).Name} has no {typeof(T).Name} component");
+		}
 		layout?.Invoke(game);
 		// One frame after the layout lets the component start with the parts already set.
 		Engine.RunFrame();
@@ -243,13 +252,26 @@
 	static FieldInfo Field(Type t, string name)
 	{
 		// GetField with NonPublic does not return private fields of base classes, so base types
-		// are searched in turn; a name found nowhere ends at a null type and throws.
-		return t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(t.BaseType, name);
+		// are searched in turn; a name found nowhere fails naming the type asked about and the field.
+		for (var type = t; type != null; type = type.BaseType)
+		{
+			var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(t.Name, name);
 	}
 
 	static T Get<T>(object o, string name)
 	{
-		return (T)Field(o.GetType(), name).GetValue(o);
+		var value = Field(o.GetType(), name).GetValue(o);
+		if (value != null && !(value is T))
+		{
+			throw new InvalidCastException($"{o.GetType().Name}.{name} is {value.GetType().Name}, not {typeof(T).Name}");
+		}
+		return (T)value;
 	}
 
 	static void Set(object o, string name, object value)
@@ -265,8 +287,11 @@
 
 	static void At(Component c, float x, float y, float w, float h)
 	{
-		// The cast throws unless the component sits on a RectTransform.
-		var r = (RectTransform)c.transform;
+		// The component must sit on a RectTransform; anything else fails naming its object.
+		if (!(c.transform is RectTransform r))
+		{
+			throw new InvalidOperationException($"{c.gameObject.name} has no RectTransform to place");
+		}
 		r.anchoredPosition = new Vector2(x, y);
 		r.sizeDelta = new Vector2(w, h);
 	}
@@ -275,10 +300,18 @@
 	{
 		foreach (var name in names)
 		{
-			Do("tap " + name);
+			TapOne(name);
 		}
 		// The 0.6 seconds run once after all taps, giving tweens time to finish.
 		Engine.RunFrames(0.6f);
+	}
+
+	static void TapOne(string name)
+	{
+		// Do answers "no button <name>" when nothing by that name can be tapped; a test that means
+		// to tap fails there rather than playing on with the tap lost.
+		var result = Do("tap " + name);
+		Assert.False(result.StartsWith("no button", StringComparison.Ordinal), $"tap {name}: {result}");
 	}
 
 	/// <summary>
